Connector lines in the waterfall chart should only bridge the space between neighbouring bars. Today, depending on which way the bars run, a line can also be painted over both bars it joins and straight across any intermediate total between them. This muddies the bars' edges and makes the same chart look different once its order is flipped. Each line should stop at the facing edges, bars that touch should get none, and intermediate totals should be joined on both sides. Points marked as intermediate totals while those totals are switched off should be connected like ordinary bars.

A connector in a waterfall chart carries the end value of one bar across to the start of the next, so it only has work to do in the space between them. DrawConnectorLine does not work that way at present. In the unrotated case it always starts at preArea.Left and ends at currArea.Left + currArea.Width, at the previous bar's bottom when falling and at its top when rising. Those are the outer edges of the pair when the current bar lies to the right, so the line runs over both bars.

Suppose the previous bar has Left 10, Width 20, Top 50 and Height 30, and the current bar has Left 40, Width 20, Top 30 and Height 20, with the previous bar rising. The present code draws from (10, 50) to (60, 50). Only the stretch from 30 to 40 is a gap; the rest lies on the top edge of the first bar and the bottom edge of the second. The new code draws from (30, 50) to (40, 50).

The same formula behaves differently when the bars run the other way. If the previous bar has Left 40 and the current one has Left 10, both 20 wide, the line goes from 40 to 30, which is exactly the gap. The current result therefore depends on the direction of the bars, although nothing in the method takes that direction into account. That inconsistency convinces me that covering the bars is a side effect of the fixed choice of edges and not something worth preserving.

Rotated charts have the same fault along the vertical direction. The line runs from preArea.Top + preArea.Height to currArea.Top. With a previous bar at Top 70 and a current bar at Top 40, each with Height 20, it goes from 90 to 40 and crosses both bars. If the positions are swapped, it goes from 60 to 70 and stays in the gap. The new code gives 70 to 60 in the first case and still gives 60 to 70 in the second.

The second cause is in the loop in PlotSeries. When IsIntermediateTotal(i) is true and the bar is not the last one, the loop draws nothing and leaves prevArea on the earlier bar. The next connector then spans from that earlier bar across the total. Shortening the line inside DrawConnectorLine alone would not be enough, because the two rectangles passed in would still have a whole bar between them. Every adjacent pair has to be connected in its own right.

That means prevArea can no longer serve two purposes. It currently supplies both the edge where the line begins and the level at which it is drawn. I keep it as the immediate neighbour and add levelArea for the bar whose end value sets the level. previousFalling continues to describe that same bar, so levelArea and previousFalling always move together.

At a shown intermediate total the level stays where it was. I could derive a level from the total's own rectangle, but a total starts at the axis origin, so comparing values[i] with values[i - 1] says nothing about which of its edges is the end value. A negative total would need the opposite edge from a positive one. Carrying the level over avoids that question and keeps the connector at the height the present code uses across the total.

Take three bars 20 wide at Left 10, 40 and 70, where the middle one is a shown intermediate total and the first one rises to Top 50. Today there is a single line from 10 to 90 at 50. With the new loop there is one line from 30 to 40 and another from 60 to 70, both at 50, and the total itself is left uncovered.

The loop also disagrees with GetSymbolOrigin about what counts as an intermediate total. GetSymbolOrigin puts a bar at the origin only if ShowIntermediateTotal is also set, whereas the loop asks IsIntermediateTotal alone. That extra check suggests that marked positions are probably still reported while the totals are switched off. Such a bar is drawn as an ordinary floating bar, so the running level does change at it and the connectors have to follow.

With values [10, 15, 12], position 1 marked and ShowIntermediateTotal false, bar 1 spans 10 to 15 and the last bar starts at 15. The present loop skips bar 1 and then draws the only connector at level 10, which is not where the last bar starts. The new loop draws one at 10 between bars 0 and 1 and one at 15 between bars 1 and 2. I put the combined condition in a small helper, IsShownIntermediateTotal, and use it both for the origin and for the level, so that the two cannot drift apart again. Bar origins themselves do not change, because the helper holds the same two tests.

Inside DrawConnectorLine I compare the leading edges of the two rectangles to find the direction, instead of asking the axis whether it is reversed. The rectangles are already in screen coordinates and reflect whatever the axis did, so the comparison covers both orders and both orientations. The level moves into its own method, GetConnectorLevel, which keeps the present rule: left or right edge when rotated, bottom or top otherwise. The four nearly identical branches then reduce to one calculation along the category direction.

Bars that touch need a decision. If the previous bar ends at 30 and the current one starts at 30, the gap is zero, and overlapping bars would make it negative. In the negative case a line would again be painted over the bars, so the method returns without drawing when the gap is not positive. The consequence is that a chart whose bars fill their whole slots shows no connectors, which is consistent with lines that only bridge gaps.

I keep the coordinates as doubles, as the existing comment with the issue number asks, and I keep drawing from the previous bar towards the current one so that a stroke pattern begins at the same end as before. DrawConnectorLine is private, so its parameters can change freely. The comment in the loop saying that intermediate totals get no connector becomes false and has to be replaced, and the file's header should state where the lines end.

Tests should use a recording render engine and check the DrawLine coordinates. The useful cases are both bar orders in both orientations, falling and rising, with the numbers above. Beyond those, I want a shown intermediate total between two bars, a total with a negative value to pin down the carried level, a marked position with ShowIntermediateTotal off, and two touching bars that produce no call. A last bar that is itself an intermediate total should still receive its connector, as it does today.

@@ -2,7 +2,8 @@
  * Draws waterfall charts on top of the column plotter: each bar starts at the previous entry of
  * GetYValues, while the first bar, intermediate totals and the final total start at the axis
  * origin. Bars are styled as Start, IntermediateTotal, Total, Falling or Rising. After the columns
- * are plotted, their rectangle hit areas are read back to draw connector lines between bars.
+ * are plotted, their rectangle hit areas are read back to draw connector lines between bars. Each
+ * connector only bridges the gap between two neighbouring bars and never covers the bars.
  */
 using System.Collections.Generic;
 using C1.UWP.Chart;
@@ -25,7 +26,7 @@
       {
         return origin;
       }
-      else if (series.ShowIntermediateTotal && series.IsIntermediateTotal(i))
+      else if (IsShownIntermediateTotal(series, i))
       {
         return origin;
       }
@@ -38,6 +39,13 @@
         // With values [10, 15], bar 1 spans from 10 to 15.
         return values[i - 1];
       }
+    }
+
+    // Only shown intermediate totals start at the origin. Otherwise a marked bar floats like any
+    // other bar.
+    private static bool IsShownIntermediateTotal(IWaterfall series, int i)
+    {
+      return series.ShowIntermediateTotal && series.IsIntermediateTotal(i);
     }
 
     public override _Style GetSymbolStyle(IChartSeries ser, int i, int len)
@@ -94,6 +102,8 @@
       {
         _Style style = ((IStyleProvider)ws).GetStyle("ConnectorLine");
         var prevArea = areas[0];
+        // The bar whose end value sets the level of the next connector.
+        var levelArea = areas[0];
         for (int i = 1; i < n; i++)
         {
           if (style != null)
@@ -103,62 +113,59 @@
             engine.SetStrokeThickness(style.StrokeThickness);
             engine.SetFill(style.Fill);
           }
-          // Intermediate totals get no connector of their own, except when the total is the last
-          // bar. prevArea and the direction stay on the last connected bar.
-          if (!ws.IsIntermediateTotal(i) || i == n - 1)
+          var level = GetConnectorLevel(rotated, (levelArea as RectArea).Rect, previousFalling);
+          DrawConnectorLine(engine, rotated, level, (prevArea as RectArea).Rect, (areas[i] as RectArea).Rect);
+          prevArea = areas[i];
+          // A shown intermediate total starts at the origin and does not move the running value,
+          // so the level and the direction stay on the last floating bar.
+          if (!IsShownIntermediateTotal(ws, i))
           {
-            DrawConnectorLine(engine, rotated, (prevArea as RectArea).Rect, (areas[i] as RectArea).Rect, previousFalling);
-            prevArea = areas[i];
+            levelArea = areas[i];
             previousFalling = values[i] < values[i - 1];
           }
         }
       }
     }
 
-    private void DrawConnectorLine(UWP.Core.IRenderEngine engine, bool rotated, _Rect preArea, _Rect currArea, bool falling)
+    // Gets the coordinate of a bar's end value: an x position in rotated charts, otherwise a y
+    // position.
+    private static double GetConnectorLevel(bool rotated, _Rect area, bool falling)
     {
-      double startX = 0, startY = 0, endX = 0, endY = 0; //use doubles for #0048553
-
-      // In rotated charts the connector is vertical, at the previous bar's left edge when falling
-      // and its right edge when rising. It runs from that bar's bottom to the current bar's top.
       if (rotated)
       {
-        if (falling)
-        {
-          startX = preArea.Left;
-          startY = preArea.Top + preArea.Height;
-          endX = preArea.Left;
-          endY = currArea.Top;
-        }
-        else
-        {
-          startX = preArea.Left + preArea.Width;
-          startY = preArea.Top + preArea.Height;
-          endX = preArea.Left + preArea.Width;
-          endY = currArea.Top;
-        }
+        return falling ? area.Left : area.Left + area.Width;
+      }
+      return falling ? area.Top + area.Height : area.Top;
+    }
+
+    // Draws a connector at the given level between the facing edges of two neighbouring bars. The
+    // line is vertical in rotated charts and horizontal otherwise.
+    private void DrawConnectorLine(UWP.Core.IRenderEngine engine, bool rotated, double level, _Rect preArea, _Rect currArea)
+    {
+      //use doubles for #0048553
+      double preStart = rotated ? preArea.Top : preArea.Left;
+      double preEnd = preStart + (rotated ? preArea.Height : preArea.Width);
+      double currStart = rotated ? currArea.Top : currArea.Left;
+      double currEnd = currStart + (rotated ? currArea.Height : currArea.Width);
+
+      // The current bar can lie on either side of the previous one.
+      bool forward = preStart <= currStart;
+      double start = forward ? preEnd : preStart;
+      double end = forward ? currStart : currEnd;
+
+      // Touching or overlapping bars leave no gap to bridge.
+      double gap = forward ? end - start : start - end;
+      if (gap <= 0)
+        return;
+
+      if (rotated)
+      {
+        engine.DrawLine(level, start, level, end);
       }
       else
       {
-        // Otherwise a horizontal line is drawn at the previous bar's bottom when falling, or its
-        // top when rising. It extends from that bar's left edge to the current bar's right edge.
-        if (falling)
-        {
-          startX = preArea.Left;
-          startY = preArea.Top + preArea.Height;
-          endX = currArea.Left + currArea.Width;
-          endY = preArea.Top + preArea.Height;
-        }
-        else
-        {
-          startX = preArea.Left;
-          startY = preArea.Top;
-          endX = currArea.Left + currArea.Width;
-          endY = preArea.Top;
-        }
+        engine.DrawLine(start, level, end, level);
       }
-
-      engine.DrawLine(startX, startY, endX, endY);
     }
   }
 }
